Querying a device's input sources or output sinks takes the device name as a raw `sbyte*`. A caller holding an ordinary C# string must encode it, terminate it and free it by hand around each query, and can easily pick the wrong encoding or leak the buffer. Callers should be able to run both queries with a plain string as the device name, including names with non-ASCII characters. The existing raw entry points must keep working as they do today.

`avdevice_list_input_sources` and `avdevice_list_output_sinks` are bare Cdecl function pointers whose second parameter is an `sbyte*` device name. Nothing next to them turns a `string` into that form, so passing a string directly does not compile. Every caller has to allocate a native buffer, write the terminator, make the call and release the buffer even when something throws. That work is identical for sources and sinks, so it belongs beside the two pointers.

I add one method per query, `ListInputSources` and `ListOutputSinks`. Each keeps the parameter order of its function pointer and changes only the name to a `string`. The format, the options and the `AVDeviceInfoList**` go through untouched, and the native `int` comes back unchanged, so code that already interprets these results can treat the new ones the same way. I considered wrapping the list in a managed object, but that means deciding how to copy its contents and who owns it. The file already has a rule for that, which is to release the list with `avdevice_free_list_devices`, and I keep it and repeat it in the new comments.

The encoding matters most here. FFmpeg takes its strings as UTF-8, so I use `Marshal.StringToCoTaskMemUTF8`. The ANSI marshalling helpers depend on the platform, and on Windows they use the active code page. Take the name "Caméra": in UTF-8 it becomes seven bytes plus a terminator, with é stored as C3 A9. Under a Western European code page é would be the single byte E9, which is not valid UTF-8 there, so the native side would receive a different name. Today that choice falls to each caller. With the new methods, passing "Caméra" always produces the UTF-8 form.

Null needs to keep its meaning, because the raw pointer accepts a null name and a caller may want to identify the device by its format alone. `StringToCoTaskMemUTF8` returns a zero pointer for a null string, so null arrives as null, and `FreeCoTaskMem` ignores a zero pointer. An empty string becomes a pointer to a single zero byte, so it stays distinct from null. I don't substitute one for the other.

The buffer is released in a `finally` block as soon as the native call returns. This is correct only if the library does not keep the name pointer after returning. That is probably so for a query that fills its result before it returns, but it should be confirmed against the FFmpeg version in use. The methods only call existing fields, so the constructor that loads the library should need no new symbol. Existing users, such as the code that selects `av_output_video_device_next` for video, are unaffected because no field changes its name or type.

A test should point the two function pointers at small stubs, if the loading code allows it, and check the bytes received for "Caméra", for an empty string and for null. It should also check that the format, the options, the list pointer and the return value pass through both methods unchanged, and that each method reaches its own native function, since the two bodies are nearly identical and easy to cross.

@@ -2,9 +2,11 @@
  * Exposes libavdevice entry points as unmanaged Cdecl function pointers, with attributes declaring
  * a version check through avdevice_version from 59.0.101 up to any 59.x.y. Devices are registered,
  * walked with the *_next iterators, and then queried for devices or sources. The list results must
- * be freed with avdevice_free_list_devices.
+ * be freed with avdevice_free_list_devices. ListInputSources and ListOutputSinks run the source and
+ * sink queries with a managed string as the device name.
  */
 using System;
+using System.Runtime.InteropServices;
 using Native;
 
 namespace FFmpeg
@@ -52,5 +54,39 @@
         public readonly unsafe delegate* unmanaged[Cdecl]<AVDeviceInfoList**, void> avdevice_free_list_devices;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVInputFormat*, sbyte*, AVDictionary*, AVDeviceInfoList**, int> avdevice_list_input_sources;
         public readonly unsafe delegate* unmanaged[Cdecl]<AVOutputFormat*, sbyte*, AVDictionary*, AVDeviceInfoList**, int> avdevice_list_output_sinks;
+
+        /// <summary>
+        /// Calls avdevice_list_input_sources with the device name encoded as UTF-8; a null name is
+        /// passed on as a null pointer. Release the list with avdevice_free_list_devices.
+        /// </summary>
+        public unsafe int ListInputSources(AVInputFormat* format, string deviceName, AVDictionary* options, AVDeviceInfoList** devices)
+        {
+            IntPtr name = Marshal.StringToCoTaskMemUTF8(deviceName);
+            try
+            {
+                return avdevice_list_input_sources(format, (sbyte*)name, options, devices);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(name);
+            }
+        }
+
+        /// <summary>
+        /// Calls avdevice_list_output_sinks with the device name encoded as UTF-8; a null name is
+        /// passed on as a null pointer. Release the list with avdevice_free_list_devices.
+        /// </summary>
+        public unsafe int ListOutputSinks(AVOutputFormat* format, string deviceName, AVDictionary* options, AVDeviceInfoList** devices)
+        {
+            IntPtr name = Marshal.StringToCoTaskMemUTF8(deviceName);
+            try
+            {
+                return avdevice_list_output_sinks(format, (sbyte*)name, options, devices);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(name);
+            }
+        }
     }
 }
